The sent mail list always shows ten messages per page, so anyone with a long history has to click through many short pages to find something. Let the user choose 10, 20 or 50 per page by giving `size` in the page's query string. The choice should hold while they move between pages, for as long as the browser session lasts, and the list, page count and pager should all agree on it. Without a choice, or with any other value, the list behaves as it does now. `PageSize` on the page model should report the size in force.

The page length is fixed in two places. The private field `yca` starts at 10 and feeds the LIMIT, the OFFSET step and the `TotalPages` divisor, while the call to `bll_getPager.newsPager` passes its own literal 10. Nothing in the request can influence either of them. There is also a public `PageSize` field whose comment says it holds the records per page, but it is declared without a value and the pager call does not use it. So the model already has a natural spot for a chosen size, and it only needs to be filled and used.

I bind a nullable integer from the query under the name `size`, in the same way as `CurrentPage` is bound from `pager`. Nullable matters here because I want to tell "no size given" apart from a real number. A text such as `abc` fails to bind and leaves the property null, which then follows the same path as a missing value. `OnGet` does not return a result that depends on model state, so a bad value simply means that no choice was made.

The choice is limited to 10, 20 and 50. The number goes straight into the LIMIT, so accepting any integer would let one request pull a whole mailbox into a single page, and zero would break the division in `TotalPages`. A short closed set avoids both problems and leaves no need to clamp. I prefer ignoring an unknown size to rounding it to the nearest allowed one, since a request for 7 that silently becomes 10 is just the default, and a request for 1000 that becomes 50 would be a surprise.

The harder part is keeping the choice while paging. The links come from `newsPager`, whose last two arguments are empty strings today. They may well be meant for extra link text or query parts, but I would have to check that class before relying on it, and a wrong guess would break the links. If the links carry only the page number, a size of 20 would fall back to 10 on the second page and the user would land on the wrong rows. I therefore remember an allowed choice in a cookie and read it whenever the query names no valid size.

A plain session cookie is enough. It needs no options object, no session middleware and no new import, and it goes away with the browser session, which suits a viewing preference. The cookie value is parsed and checked against the same allowed set as the query value, so an old or edited cookie cannot produce a size that the query would refuse. An explicit `size=10` is written too, because otherwise a user who once picked 50 would have no way back to ten during that session.

The order of precedence is query, then cookie, then default. `applyPageSize` settles it once, stores the result in `PageSize` and copies it to `yca`. I keep `yca` as the long used in the SQL and the page arithmetic, so the list query and `TotalPages` need no rewriting. The call has to come before the list SQL is built, because both the limit and the offset are read from `yca` at that point. The pager then receives `PageSize` in place of its literal.

Take a user with 45 sent root emails who opens the page with `size=20`. Under the present lines the parameter has no effect: the query gets limit 10 offset 0, and `TotalPages` is (45 + 9) / 10, which is 5. Under the new lines the query gets limit 20 offset 0, `TotalPages` is (45 + 19) / 20, which is 3, and the pager is told 20. If the next request has only `pager=2`, the cookie supplies 20 and the offset is 20, so the second page starts right after the first one ends.

With `size=7` and no cookie, the result is limit 10 and five pages, the same as now. With `size=7` and a remembered 50, the remembered 50 applies, because an unusable value counts as no choice at all. A large page number combined with a larger size can point past the last row, just as a large `pager` value can today. I leave that alone, since a link that names only `size` starts at page 1 through the existing lower bound on `CurrentPage`.

Two comments need to follow the behaviour. The header says the list is ten per page, which becomes only the default, and the worked example on `TotalPages` holds only when the size is ten. `PageSize` also changes for anything that reads it after `OnGet`: it now holds the size in force instead of zero.

Tests should pin down the three sources and their order. A request without size or cookie must give 10, an allowed size must win over a different cookie and be written back, and a cookie alone must be honoured. Sizes such as 0, -20 and 7 must neither be used nor stored. One more case should check that the offset for page 2 at size 20 is 20 and that the pager receives the same 20, because a mismatch there would skip or repeat messages.

@@ -1,5 +1,6 @@
 /*
- * Lists the signed-in user's sent root emails, ten per page. OnGet copies each row of the page
+ * Lists the signed-in user's sent root emails, ten per page unless the user picks another allowed
+ * size with "size" in the query. OnGet copies each row of the page
  * into a new table with a "flag" column, replacing the subject with the title of the thread's
  * latest reply when that title is not empty. It then counts all root emails for the pager. An
  * empty page gets a single row flagged "none" for the view.
@@ -18,10 +19,13 @@
     public class sentModel : PageModel
     {
         private readonly IStringLocalizer<sentModel> _stringLocalizer;
+        private const int DefaultPageSize = 10;//默认每页记录数
+        private const string PageSizeCookie = "sentPageSize";//保存每页记录数的Cookie名称
         /// <summary>
-        /// yca is the LIMIT, the OFFSET step and the TotalPages divisor.
+        /// yca is the LIMIT, the OFFSET step and the TotalPages divisor. applyPageSize sets it to
+        /// the same value as PageSize before the list is read.
         /// </summary>
-        private long yca = 10;//每页记录数
+        private long yca = DefaultPageSize;//每页记录数
         public long TotalItems;//总记录数
         public int PageSize;//每页记录数
         public string strPager;//分页数
@@ -37,11 +41,45 @@
         public long CurrentPage { get; set; }//当前页数
 
         /// <summary>
-        /// Ceiling division: 11 items give (11 + 9) / 10 = 2 pages.
+        /// The size asked for in the query; null when it is missing or not a number.
+        /// </summary>
+        [BindProperty(Name = "size", SupportsGet = true)]
+        public int? RequestedPageSize { get; set; }//请求的每页记录数
+
+        /// <summary>
+        /// Ceiling division: at ten per page, 11 items give (11 + 9) / 10 = 2 pages.
         /// </summary>
         public long TotalPages
         {
             get { return (TotalItems + yca - 1) / yca; }
+        }
+
+        /// <summary>
+        /// Only these sizes are accepted, from the query as well as from the cookie.
+        /// </summary>
+        private static bool isAllowedPageSize(int size)
+        {
+            return size == 10 || size == 20 || size == 50;
+        }
+
+        /// <summary>
+        /// Settles the page size: an allowed size in the query comes first, then the one remembered
+        /// in the cookie, then the default. An allowed size from the query is remembered for the
+        /// browser session, so that it still holds on requests that name only a page number.
+        /// </summary>
+        private void applyPageSize()
+        {
+            PageSize = DefaultPageSize;
+            if (RequestedPageSize.HasValue && isAllowedPageSize(RequestedPageSize.Value))
+            {
+                PageSize = RequestedPageSize.Value;
+                Response.Cookies.Append(PageSizeCookie, PageSize.ToString());
+            }
+            else if (int.TryParse(Request.Cookies[PageSizeCookie], out int intSavedSize) && isAllowedPageSize(intSavedSize))
+            {
+                PageSize = intSavedSize;
+            }
+            yca = PageSize;
         }
 
         public void OnGet()
@@ -53,6 +91,9 @@
             {
                 CurrentPage = 1;
             }
+
+            //确定每页记录数
+            applyPageSize();
 
             //生产邮件列表
             string strSql = "select email_id,to_name,subject,send_time,send_flag from email where sender_id=" + intUserId + " and reply_email_id=0 and email_id=root_id and belong_system='oa' order by root_id desc limit " + yca + " offset " + (CurrentPage - 1) * yca;
@@ -98,7 +139,7 @@
             strSql = "select count(*) from email where sender_id=" + intUserId + " and reply_email_id=0 and email_id=root_id and belong_system='oa'";
             TotalItems = _doEmail.getRecordCount(strSql);
             //生成分页数
-            strPager = bll_getPager.newsPager(CurrentPage, TotalItems, 10, "", "");
+            strPager = bll_getPager.newsPager(CurrentPage, TotalItems, PageSize, "", "");
 
 
         }
